Employees are settled through the withholding-tax branch of their workplace, but branches can only be listed for a whole canton, so someone has to pick the right one by hand. Given a workplace, we want the one branch that fits it by postcode or town, or the canton's only branch. If the choice is unclear, no branch should come back, because a wrong guess would misfile the tax.

Today the canton overloads find the canton's withholding-tax insurance and hand back everything ByVersicherungId lists for it, or an empty list if there is no insurance. Nothing there takes a postcode or a town. MitarbeiterQstFilialeUserControl, for example, fills its data source from ByKanton(model.Canton), so the selection among a canton's branches is probably left to the user. The data needed for a better answer is already stored, since Save writes the address fields of each branch.

I add ByArbeitsort, which takes a Locality and returns a single TaxAtSourceBranch or null. Locality fits because it carries Zip, Location and Canton together, and it is the same type a branch uses for its own address. I build on ByKanton(int?) rather than querying the table again, so the way from canton to insurance stays in one place. Adding a filter to ByKanton itself would be the obvious alternative, but its callers expect the full list, and a filtered list would still leave open which entry to take.

The order of the rules matters. If the canton has one branch, that branch is the answer whatever its address says, because there is no other to settle through. With several branches, exactly one match on Zip wins, even if the town is spelled differently. If several share the Zip, Location narrows them down; if none has it, Location is compared across all the canton's branches. Anything other than one remaining branch gives null. I count the matches instead of calling SingleOrDefault, because that would throw on two matches, and an ambiguous workplace is an ordinary situation here.

Take a canton with branches at 8001 Zürich, 8400 Winterthur and 8401 Winterthur. For a workplace at 8400 Winterthur, ByKanton gives all three, while ByArbeitsort gives the 8400 branch. For 8404 Winterthur no Zip matches and two branches match on Location, so the result is null. For 8005 with the town written as "zürich " no Zip matches either, but the 8001 branch is the only one in that town and is returned, since the comparison trims and ignores case. An empty value must never match another empty one, otherwise a workplace without a postcode would pick up a branch without a postcode. IsSameText therefore rejects empty text. It takes object, so it does not depend on whether Zip is stored as text or as a number.

A missing workplace or canton passes null to ByKanton, which yields no branches, so the result is null. Tests should pin down that case, the only branch in a canton with a foreign address, a unique Zip match, a shared Zip resolved by Location, the fallback to Location, and null for a tie. They should also check that blank postcodes on both sides do not match. Both ByKanton overloads stay as they are, so existing callers get what they get now. The file's header comment describes the lookups, so it needs a sentence about the new one.

@@ -2,7 +2,8 @@
  * Reads and stores withholding-tax branches in sal_qstfiliale through the default XPO session and
  * maps them to TaxAtSourceBranch models. The canton overloads first find the canton's
  * withholding-tax insurance through VersicherungDao and then list its branches through
- * ByVersicherungId. ToModel takes the address's canton from the branch's insurance. Save writes
+ * ByVersicherungId. ByArbeitsort picks the one branch that fits a workplace, or none if the
+ * choice is unclear. ToModel takes the address's canton from the branch's insurance. Save writes
  * the model's address fields to flat columns and copies the Id and timestamps back to the model.
  */
 using System;
@@ -71,6 +72,34 @@
             return versicherung == null ? new List<TaxAtSourceBranch>() : ByVersicherungId(versicherung.key_versicherung);
         }
 
+        /// <summary>Die Filiale, über die ein Arbeitsort abgerechnet wird; null, wenn sie nicht eindeutig ist.</summary>
+        public TaxAtSourceBranch ByArbeitsort(Locality arbeitsort)
+        {
+            // Without a workplace or canton, ByKanton gives an empty list and the result is null.
+            var filialen = ByKanton((int?)arbeitsort?.Canton);
+            // The only branch of a canton is responsible for all of its workplaces.
+            if (filialen.Count <= 1)
+                return filialen.FirstOrDefault();
+            var treffer = filialen.Where(x => IsSameText(x.Address.Locality.Zip, arbeitsort.Zip)).ToList();
+            // The location decides between branches that share the zip, or among all branches of the
+            // canton if none has the zip.
+            if (treffer.Count != 1)
+                treffer = (treffer.Count > 0 ? treffer : filialen)
+                    .Where(x => IsSameText(x.Address.Locality.Location, arbeitsort.Location)).ToList();
+            // Several matches are left to the user instead of guessing.
+            return treffer.Count == 1 ? treffer[0] : null;
+        }
+
+        /// <summary>
+        /// Compares trimmed and without regard to case; an empty value matches nothing.
+        /// </summary>
+        private static bool IsSameText(object left, object right)
+        {
+            var text = left?.ToString().Trim();
+            return !string.IsNullOrEmpty(text)
+                && string.Equals(text, right?.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Speichert die Filiale (eine neue bekommt ihre Id).</summary>
         public void Save(TaxAtSourceBranch model)
         {
